The help for the conjugate multiplication block describes the wrong operation. Its documentation, its short description and the text for its output all say that the block computes the conjugate of the input frames. They never mention a product, or that only one of the two inputs is conjugated. The documentation also lists the output pin below the parameter section.

Users need to learn from the help what the output holds for each choice of the setting, which choice is the default, and where each pin belongs. Pin names, the setting's name and its values must stay as they are.

The block is called ConjugateMultiplication, it takes two inputs, X and Y, and it offers a setting that picks one of them for conjugation. Its help tells a different story. Documentation opens by saying that the block computes the conjugate of all input frame set, Description repeats nearly the same sentence, and the output section promises the conjugate of input frames. None of the three says that anything is multiplied.

That is a fault in what the block tells its users, not a matter of style. The sign of the imaginary part depends on which input is conjugated, so someone wiring up a cross spectrum or a phase comparison has to know it. With the present text the only ways to find out are to experiment or to guess from the caption.

An example makes the gap concrete. Take X = 1 + 2i and Y = 3 + 4i. Read literally, the present help predicts 1 - 2i and 3 - 4i, two separate conjugates, although there is a single output to put them on. A conjugate multiplication with X selected gives (1 - 2i) * (3 + 4i), which is 11 - 2i. With Y selected it gives (1 + 2i) * (3 - 4i), which is 11 + 2i. Neither value can be derived from the words that are there today.

The cause looks like text carried over from a block that only conjugates and has one kind of input. I infer that from the phrase about all input frames, which suits such a block and does not suit this one. The wording of the setting, which asks which input should be conjugate, is closer to the truth, but it too leaves out the multiplication that follows.

I want the formula stated outright, once for each choice: conj(X) * Y when 'X' is selected and X * conj(Y) when 'Y' is selected. A vaguer sentence such as "multiplies with conjugation" would be correct, but it would leave the sign question open, and that is the question people come to the help with. The worked example goes in as well, because two small numbers settle the convention faster than a definition does.

The layout of the help has its own problem. The output pin comes after the Parameter heading, so on a rendered page it reads as part of the parameter section, away from the two input pins. I move it up to follow input_y, which puts all three pins together and leaves Parameter to cover only the setting. The lines that start with #pin keep their exact spelling, because whatever displays this text probably recognises them; I have no reason to test that by altering them.

The setting's section currently says to select 'X' or 'Y' to conjugate based on selection, which is circular. It should say what each value does to both inputs and which one applies when the user touches nothing. The property starts with Value = "X", so 'X' is the default, and the help can say so. It is also worth telling the reader that switching the setting conjugates the result: 11 - 2i becomes 11 + 2i, so the magnitude stays and the phase changes sign. That follows from the algebra for any pair of inputs.

I considered leaving the help alone and renaming things instead, since the property name CombugateMultiplication appears both in the constructor and in the help. I leave that name as it stands in both. Saved diagrams and the code that reads the setting probably look it up by this string, and a rename would turn a text correction into a compatibility break. For the same reason the caption, the pin names and the offered values are not part of this work.

Generating the help from shared constants would be another route, so that names could not drift apart. It does not address the fault here, though: the names already agree on the setting, and it is the prose that is wrong. Constants would add machinery around a sentence that still had to be rewritten by hand. A short comment above Documentation, saying that it and the output pin's comment state the same operation, is enough of a reminder for the next person.

One thing still has to be checked. The class is abstract and only declares the block, so the arithmetic is probably done by a concrete class or by the compute side. Before this ships, I would confirm there that 'X' really conjugates X and leaves Y alone, and that the frames are combined value by value. The class name and the setting's own description both point that way, but the help now makes a precise promise and the calculation has to keep it.

At run time the effect is confined to text. A caller that reads Documentation, Description or the property's Description gets different strings, and the documentation is longer than before. Description remains a single constant, only split over two source lines for width. No pin, value or default moves, so an existing diagram should behave as it does now. The comment at the top of the source and the one on the output pin gain the same explanation, so that a maintainer reading the declarations learns what the output is for.

A test on the wording itself would be brittle, and I would not pin down full sentences. What is worth checking is that the documentation still contains the setting's name, that both formulas appear, and that the output pin comes before the Parameter heading. On the calculating side, the example pair makes a good case: 1 + 2i and 3 + 4i should give 11 - 2i for 'X' and 11 + 2i for 'Y'. If that ever fails, either the arithmetic or the help is wrong, and the test shows that they have parted.

@@ -1,6 +1,7 @@
 /*
- * Declares an abstract block with two complex frame inputs, X and Y, and one complex output. It
- * also has a user setting that chooses which of the two inputs is conjugated. The constructor
+ * Declares an abstract block with two complex frame inputs, X and Y, and one complex output. The
+ * output stands for the product of the two inputs, value by value, with one of them conjugated
+ * first. A user setting chooses which of the two inputs is conjugated. The constructor
  * fills two separate event args objects, one for pins and one for the setting, and passes them to
  * Configure in that order. Display text, documentation and tree path come from the overrides
  * below, which all return constants.
@@ -54,6 +55,7 @@
             });
 
             // The output is centered at 0.5 on the opposite side, level between the two inputs.
+            // It carries conj(X) * Y or X * conj(Y), depending on the user setting below.
             args.NewPins.Add(new PinDefinition
             {
                 Name = "Output",
@@ -79,7 +81,7 @@
                 Name = "CombugateMultiplication",
                 Value = "X",
                 PropertyUsage = EPropertyUsage.UserSetting,
-                Description = "Select which input should be conjugate.",
+                Description = "Select which input is conjugated before the two inputs are multiplied.",
                 ItemSource = new List<object>
                 {
                         "X",
@@ -108,9 +110,24 @@
 
         public override string DefaultExpandedUiReference => string.Empty;
 
+        /// <summary>
+        /// Help text for the user. It states the same operation as the comment on the output pin,
+        /// so the two have to change together.
+        /// </summary>
         public override string Documentation =>
 @"
-This block computes the conjugate of all input frame set.
+This block multiplies the frames of input X by the frames of input Y, value by value,
+after taking the complex conjugate of one of them. The parameter below selects which
+input is conjugated. The other input is used as it arrives.
+
+Formula
+-------
+
+- 'X' selected: Output = conj(X) * Y
+- 'Y' selected: Output = X * conj(Y)
+
+The magnitudes of the two inputs are multiplied. The phase of the conjugated input is
+subtracted from the phase of the other input.
 
 Usage
 -----
@@ -118,26 +135,43 @@
 #pin input_x 
 - _Input type: Frames of complex values_
 - Input frames FFT(X)
+- Conjugated before the multiplication when 'X' is selected
 
 #pin input_y
 - _Input type: Frames of complex values_
 - Input frames FFT(Y)
+- Conjugated before the multiplication when 'Y' is selected
+
+#pin output 
+- _Out type: Frames of complex values_
+- Product of the two inputs, with the selected input conjugated
 
 Parameter
 ---------
 
 CombugateMultiplication:
-Select 'X' or 'Y' to conjugate based on selection
+Selects the input that is conjugated before the multiplication.
 
+- 'X': conjugate input X and leave input Y unchanged (default)
+- 'Y': conjugate input Y and leave input X unchanged
 
-#pin output 
-- _Out type: Frames of complex values_
-- Conjugate of input frames
+Switching the selection conjugates the output: its magnitude stays the same and its
+phase changes sign.
+
+Example
+-------
+
+For X = 1 + 2i and Y = 3 + 4i:
+
+- 'X' selected: (1 - 2i) * (3 + 4i) = 11 - 2i
+- 'Y' selected: (1 + 2i) * (3 - 4i) = 11 + 2i
 ";
 
         public override string TreeHierarchy => "\\Arithmetic_And_Logic";
 
-        public override string Description => "This block computes the conjugate of all input frame sets.";
+        public override string Description =>
+            "This block multiplies two complex inputs value by value, after conjugating the " +
+            "selected input.";
  
     }
 
